When a ship's JSON lacks its "name" key, or has it empty, every missing-field error for that ship reads "ShipData : … not defined", with a blank where the ship should be. The log should clearly say the ship has no name instead of leaving that gap.

OnFieldError builds its message by putting the name field straight between "ShipData" and the colon. Name is read first so that later messages can identify the ship. If the "name" key is absent, GetField reports the error and leaves name null. The report for name itself and every later report then carry nothing in that slot. An explicit empty string in the JSON gives the same result. A line like "ShipData : displayName not defined" looks like a formatting bug, not a sign that the ship file has no name at all.

I considered reading displayName or flavourName first as a stand-in label. That would break the stated rule that fields are read in declaration order. It would also not help when those keys are missing too. A fixed placeholder is predictable and needs no change to the constructor. So a small private method returns name when it is non-empty and "(unnamed)" otherwise, and OnFieldError uses it. I make it a method, not a property, so nothing new appears to serializers that walk this [Serializable] class. The doc comment on name currently says that the ship part of the message is empty when the key is missing. That will no longer be true, so it has to be corrected.

A named ship behaves exactly as before. For a ship called "fast" with no displayName, the message stays "ShipData fast: displayName not defined", and the program already relies on that exact text. Without a "name" key, the first report changes from "ShipData : name not defined" to "ShipData (unnamed): name not defined". Later reports follow the same pattern, for example "ShipData (unnamed): speed not defined". Setting "name" to "" gives the same placeholder, because the check is IsNullOrEmpty and not just a null check.

A test should build a ShipData from JSON with no "name" key and assert that the log contains "ShipData (unnamed): name not defined". The existing test for "fast" should keep passing unchanged. The placeholder does not tell two unnamed ships apart, but that is no worse than today's blank.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Read first in the constructor so that every later OnFieldError message can include it;
-        /// if this key is itself missing, name is still null and the ship part of the message is
-        /// empty.
+        /// if this key is itself missing or empty, messages label the ship as "(unnamed)" instead
+        /// of leaving the ship part of the message blank.
         /// </summary>
         public string name;
         
@@ -193,9 +193,16 @@
         }
 
         /// <summary>
-        /// Uses name as read so far, which is why name is the first key loaded.
+        /// Uses name as read so far, which is why name is the first key loaded. A missing or
+        /// empty name is shown as "(unnamed)" so the message still reads clearly.
         /// </summary>
         private void OnFieldError(string field) => 
-            UnityEngine.Debug.LogError($"ShipData {name}: {field} not defined");
+            UnityEngine.Debug.LogError($"ShipData {DescribeShip()}: {field} not defined");
+
+        /// <summary>
+        /// Label used in diagnostics: the ship's name, or a placeholder when it has none.
+        /// </summary>
+        private string DescribeShip() =>
+            string.IsNullOrEmpty(name) ? "(unnamed)" : name;
     }
 }
